Several failure paths in the XMP settings base class fail silently. A sticky file that cannot be read quietly falls back to the engine defaults. A sticky save that fails is swallowed with no trace at all. The parameter cache drops stale entries and ignores file-system errors without a word. When presets or sticky settings misbehave, nothing says whether the file was missing, unreadable, unsaveable or merely out of date. These cases should leave a short trace message naming the settings class, the file and the reason. Callers must see the same behaviour and exceptions as today.

Today SetSticky sets the type to Sticky, loads StickyFileName and, on an XmpSettingsException, calls SetDefault with no further record. SaveSticky wraps SaveXmpParams in a catch of every Exception and an empty block. Both are deliberate: a broken sticky file must not stop a processor from starting, and a failed save must not interrupt the user. The price is that a user whose "last used" settings keep reverting to defaults, or never persist, gets no clue as to why. The exception already carries the reason, and we throw it away.

The cache has the same gap. AddSettingsToCache returns early when the file does not exist and swallows any SystemException from FileInfo. GetCachedParams removes an entry when the write time or length no longer match, or when checking the file throws, and then returns null. From the outside, a stale entry, an unreadable path and a plain miss all look the same. That makes it hard to tell whether a preset was reread because it changed or because the cache never worked for that path.

I want diagnostics only, so every return value, every fallback and every propagated exception stays exactly as it is. The file has no logging facility of its own. I use System.Diagnostics.Trace from the standard library, which needs one new using line. It costs nothing when no listener is attached. TraceWarning fits the real failures: the unreadable sticky file, the failed save, a cache add that throws, a cache check that throws. TraceInformation fits the stale-entry case and the file-missing case in AddSettingsToCache, which are normal events rather than errors. I pass the file name and message as format arguments and not as part of the format string, so braces in a path cannot break the call. I considered the MiscUtils tracing helper used elsewhere in the program, but this file does not call it yet, and Trace needs no dependency beyond the framework.

One subtlety is in the sticky methods. StickyFileName is evaluated inside the try, and in SaveSticky the catch takes every Exception. That includes an ArgumentException from Path.Combine if the configured sticky path holds invalid characters. If the catch evaluated StickyFileName again to print it, it could throw out of SaveSticky, which today never throws. So I read the name once into a local that starts as null, use that local for the load or save, and print the local in the message. When the name itself could not be built, the message shows an empty name, and the exception type and text say why. SetSticky still assigns SettingsType before it reads StickyFileName, so the ordering a subclass override might depend on is unchanged. StickyFileName is still read exactly once per call. I also extend the two doc comments to say that the fallback and the failed save are traced.

In the static cache helpers there is no instance, so the messages are prefixed with the class name as a literal, which matches how the instance messages start with GetType().Name. In GetCachedParams the informational line goes right after the successful-return branch inside the try. That way it fires only when the file exists and was checked but differs, or when it no longer exists. The exception path gets its own warning in the catch. The removal and null return that follow stay shared as before.

As an example, take a sticky file whose contents are damaged so that the subclass loader throws XmpSettingsException. Today SetSticky silently ends up with the defaults of MethodNumber. Afterwards it ends up with the same defaults, plus one warning naming the class, the sticky file path and the exception message. As a second example, take a preset cached at 1200 bytes that is then rewritten to 1250 bytes. Today GetCachedParams drops the entry and returns null without comment. Afterwards it drops it and returns null in the same way, but traces that the cached parameters of that file are stale.

A test should attach a listener to Trace.Listeners and check a few cases. SetSticky against an unreadable sticky file should still leave default parameters and emit exactly one warning containing the file name. SaveSticky with an invalid sticky path should still not throw, and its warning should show an empty name. Touching a cached file should still make GetCachedParams return null, now with the stale message. Any test that checks results only should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -304,32 +305,41 @@
 		}
 
 		/// <summary>
-		/// Loads the sticky file; when it cannot be read as XMP the defaults are used.
+		/// Loads the sticky file; when it cannot be read as XMP the defaults are used and a
+		/// warning is traced.
 		/// </summary>
 		public virtual void SetSticky()
 		{
+			string stickyFileName = null;
 			try
 			{
 				SettingsType = ESettingsType.Sticky;
-				LoadXmpParams(StickyFileName);
-			}
-			catch (XmpSettingsException)
-			{
+				stickyFileName = StickyFileName;
+				LoadXmpParams(stickyFileName);
+			}
+			catch (XmpSettingsException ex)
+			{
+				Trace.TraceWarning("{0}: sticky file {1} could not be read as XMP, using the defaults: {2}",
+					GetType().Name, stickyFileName, ex.Message);
 				SetDefault();
 			}
 		}
 
 		/// <summary>
-		/// A failed save leaves the previous sticky file, or none.
+		/// A failed save leaves the previous sticky file, or none, and is traced as a warning.
 		/// </summary>
 		public virtual void SaveSticky()
 		{
+			string stickyFileName = null;
 			try
 			{
-				SaveXmpParams(StickyFileName);
-			}
-			catch (Exception)
-			{
+				stickyFileName = StickyFileName;
+				SaveXmpParams(stickyFileName);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("{0}: could not save sticky file {1}: {2}: {3}",
+					GetType().Name, stickyFileName, ex.GetType().Name, ex.Message);
 			}
 		}
 
@@ -450,7 +460,11 @@
 			{
 				FileInfo fi = new FileInfo(xmpFileName);
 				if (!fi.Exists)
+				{
+					Trace.TraceInformation("XmpSettings: parameters of {0} not cached, the file does not exist",
+						xmpFileName);
 					return;
+				}
 				CacheEntry entry = new CacheEntry();
 				entry.Params = (float[])xmpParams.Clone();
 				entry.FileTime = fi.LastWriteTimeUtc;
@@ -458,8 +472,10 @@
 				lock (cacheLock)
 					cache[CacheKey(settingsType, xmpFileName, method)] = entry;
 			}
-			catch (SystemException)
-			{
+			catch (SystemException ex)
+			{
+				Trace.TraceWarning("XmpSettings: could not cache parameters of {0}: {1}",
+					xmpFileName, ex.Message);
 			}
 		}
 
@@ -500,9 +516,13 @@
 				FileInfo fi = new FileInfo(xmpFileName);
 				if (fi.Exists && fi.LastWriteTimeUtc == entry.FileTime && fi.Length == entry.FileLength)
 					return (float[])entry.Params.Clone();
-			}
-			catch (SystemException)
-			{
+				Trace.TraceInformation("XmpSettings: cached parameters of {0} are stale, the file is read again",
+					xmpFileName);
+			}
+			catch (SystemException ex)
+			{
+				Trace.TraceWarning("XmpSettings: could not check cached parameters of {0}: {1}",
+					xmpFileName, ex.Message);
 			}
 			lock (cacheLock)
 				cache.Remove(key);
